Dead enemies can come back to life visually. When an enemy is playing its normal or headshot death animation and the character controller then reports walking or running, perhaps because the body is still sliding or being pushed, the death animation is replaced by the walk or run cycle. After that the enemy no longer counts as dead for animation purposes, so a later idle report also plays idle. Only the idle report respects the death states today. Once a death animation has started, no movement or idle report from the controller should replace it.

The controller reports its state changes to `CharacterAnimationEvent`. That handler ignores repeated reports where `state` equals `previousState`, then switches on the new state. The IDLE branch is the only one that checks for death. It does nothing when `enemyManager.State` is "normal_death" or "headshot_death". Otherwise it plays idle, replays aiming, or clears track 0 while recharging. The WALKING and RUNNING branches check only for "recharging" before calling `Animate("walking", true)` or `Animate("running", true)`.

`Animate` has no idea of death. It finds the prefixed animation and plays it whenever the requested name differs from the current `State`. It also overwrites `State` with the new name. So a movement report that arrives after death does two things. It swaps the death animation for a looping walk or run. It also wipes "normal_death" out of `State`, and that breaks the one guard that did exist. The next IDLE report no longer sees a death state and plays idle.

Here is an example with a prefix of "soldier", the prefix the enemy tests use. The enemy is in "normal_death" and the controller goes from IDLE to WALKING. Today the handler calls `Animate("walking", true)`, which finds "soldier_walking". The names differ, so `State` becomes "walking" and track 0 loops the walk. When the controller then goes back to IDLE, the death check looks at "walking", passes, and the corpse plays "soldier_idle". With the fix, both reports leave `State` at "normal_death" and track 0 keeps the death animation. The same holds for "headshot_death" and for RUNNING.

The cause is that the death lockout sits inside one case when it is really a property of the whole handler. I want the check to apply before the switch, to every state the controller can report. The handler already opens with a single `if(state != previousState)` gate. Adding "and not dying" to that gate says exactly what I mean and leaves each case with only its own logic. The recharging check stays per case, because its effect really does differ: idle clears track 0, while walking and running are simply skipped.

I considered putting the guard into `Animate` itself, refusing to leave a death state there. I am rejecting that. `Animate`, `AnimateRepeating`, `AnimateTrack` and `AnimateWithTimeScale` are public and are probably called from the FSM or the manager. Code such as a respawn or a pooled enemy being reset may legitimately need to leave a death state on purpose. Blocking that inside `Animate` would quietly change behaviour for those callers. The problem here is only that the automatic, controller-driven reaction ignores death, so the handler is where the fix belongs.

To keep the conditions readable, I am adding two small protected helpers, `IsDying()` and `IsRecharging()`. `IsDying()` checks the same two names the IDLE branch checks today. `IsRecharging()` replaces the three copies of the "recharging" comparison. They are protected, not private, because the handler is virtual and subclasses that override it should be able to apply the same rules without copying the string literals. No existing name changes. The only place where `EnemyManager` reaches the animator is `GetComponent<EnemyAnimator>()`, and the tests only set `Prefix`, so both still work as before.

The IDLE branch keeps its behaviour for every non-death state. If the state is "recharging", track 0 is cleared. If it is "aiming", `Animate("aiming", false)` is still called. Otherwise idle loops. For a death state, IDLE did nothing before and still does nothing, now because of the gate instead of its own check. The comment above the IDLE branch mentions death states locking out idle. That is no longer where the lockout lives, so I am rewording it to cover recharging only, and I am extending the comment on the gate to explain the death lockout.

Some edge cases. A report that repeats the previous state still does nothing. While dying, the recharging clear of track 0 does not run, and that is correct: clearing track 0 would also stop the death animation. An enemy whose `State` is still at its initial value goes through the switch exactly as before. I am not touching `AnimationCompleted`, so the FSM still gets "AnimationCompleted" when the death animation finishes.

A test should create an enemy with prefix "soldier" and put it into "normal_death" through `Animate`. It should then raise the controller event with WALKING after IDLE, and then RUNNING after WALKING. It should assert that `State` is still "normal_death" and that track 0 still holds "soldier_normal_death". A second case should do the same with "headshot_death" followed by IDLE. A control case should check that an enemy in "idle" still moves to "walking" on the WALKING report, and one in "recharging" still does not.

@@ -45,47 +45,62 @@
 	}
 
     /// <summary>
+    /// Whether the enemy is playing one of its death animations.
+    /// </summary>
+    /// <returns><c>true</c> if dying.</returns>
+    protected bool IsDying()
+    {
+        return enemyManager.State.Equals("normal_death") ||
+            enemyManager.State.Equals("headshot_death");
+    }
+
+    /// <summary>
+    /// Whether the enemy is recharging.
+    /// </summary>
+    /// <returns><c>true</c> if recharging.</returns>
+    protected bool IsRecharging()
+    {
+        return enemyManager.State.Equals("recharging");
+    }
+
+    /// <summary>
     /// Characters the animation event.
     /// </summary>
     /// <param name="state">State.</param>
     /// <param name="previousState">Previous state.</param>
     protected virtual void CharacterAnimationEvent (CharacterState state, CharacterState previousState)
     {
-        // Repeated reports of the same state do nothing.
-        if(state != previousState)
+        // Repeated reports of the same state do nothing. Once a death animation has started,
+        // no report from the controller may replace it, whatever the new state.
+        if(state != previousState && !IsDying())
         {
             switch (state)
             {
                 case CharacterState.IDLE:
-                    // Death states lock out idle; while recharging, track 0 is cleared instead of
-                    // playing idle.
-                    if (!enemyManager.State.Equals("normal_death") && 
-						!enemyManager.State.Equals("headshot_death"))
-                    {
-						if (!enemyManager.State.Equals("recharging"))
+                    // While recharging, track 0 is cleared instead of playing idle.
+					if (!IsRecharging())
+					{
+						if (!enemyManager.State.Equals("aiming"))
 						{
-							if (!enemyManager.State.Equals("aiming"))
-							{
-								Animate("idle", true);
-							}
-							else
-							{
-								Animate("aiming", false);
-							}
+							Animate("idle", true);
 						}
-						else {
-							enemyManager.Skeleton.state.ClearTrack (0);
+						else
+						{
+							Animate("aiming", false);
 						}
-                    }
+					}
+					else {
+						enemyManager.Skeleton.state.ClearTrack (0);
+					}
                     break;
                 case CharacterState.WALKING:
-					if (!enemyManager.State.Equals("recharging"))
+					if (!IsRecharging())
                     {
                         Animate("walking", true);
                     }
                     break;
                 case CharacterState.RUNNING:
-					if (!enemyManager.State.Equals("recharging"))
+					if (!IsRecharging())
                     {
                         Animate("running", true);
                     }
